A receipt only carries its individual lines. Anyone who needs the sum for the whole receipt, or the VAT split by rate for a printout or a reconciliation, has to add it up again from the items. That is easy to get wrong, because an item with an invalid negative rate reports 0 percent, just like a VAT-free one. Let both receipt shapes report price, discount, other, total and VAT for the whole receipt, plus total and VAT per rate, with invalid rates kept apart from VAT-free ones. The JSON sent to the fiscal module must not change.

The need starts with what a receipt can say about itself today. ReceiptJSON ends with ExtraData and Location, and Receipt ends with a constructor that may fill Location. Neither offers a sum over its items. The per-line numbers exist, but the figure for the whole receipt is left to whoever holds the object.

Callers do hold these objects and walk them. The billing code loops over the items of a receipt it resends and looks at ReceivedCard and ReceivedCash, and the fiscal module code wraps a receipt in Send_Parameters_Receipt and sends it. If any of them needs the sum per VAT rate, it has to write its own loop, and two such loops can easily disagree on what counts as the total.

The less obvious trap is in VATPercent. It returns the rounded rate only when vat_value_dec is above zero, and 0 in every other case. The comment on setVatValue says that zero and negative rates are stored unchanged, so a negative rate survives in the item but shows up outside as 0 percent. The field is private, so a caller that groups by VATPercent cannot tell a VAT-free line from a broken one.

So I want the summing to live next to the models, with one definition of the total and one grouping rule. The result is a small ReceiptTotals object with Price, Discount, Other, Total and VAT, and a list of ReceiptVatTotal entries, one per rate. Both receipt shapes fill it through the same Add method, so the arithmetic exists once even though the item classes are separate types.

Total is Price minus Discount minus Other. This is not a new rule: the comment at the top already says the serialized VAT is derived from price, discount and other fields, and the VAT share only makes sense against the same base. I take Price as the amount for the whole line and do not multiply it by a quantity. The item's VAT probably rests on the same reading, and multiplying here would make Total and VAT describe different sums.

For VAT I add up what each item reports and do not recompute it from the group total. Take two lines of 500 at 12 percent. The contained VAT of one is 500 × 12 / 112, about 53.57, so a line rounded on its own carries 54 and the pair carries 108. Recomputed from 1000 the answer is about 107.14, which rounds to 107. The fiscal module receives the per-line values, so 108 is the figure that agrees with the document, and 107 would look like a discrepancy nobody can explain.

To keep broken rates apart, the item needs to say that its stored rate is negative. I give it vat_is_error, internal and marked JsonIgnore in the same way as setVatValue, which is true only when vat_value_dec is below zero. I leave VATPercent alone, because its value goes into the serialized item and returning a negative number there would change what is sent. The comment on setVatValue lists the members that read the stored value, so it has to mention this one too.

The grouping key is therefore the percent together with the error flag. A worked case for Receipt: the first line has Price 11200, rate 12 and VAT 1200; the second has Price 5000, Discount 500 and a zero rate; the third has Price 3000 and a negative rate, for which I expect VAT to be 0. Today the percents read 12, 0 and 0, and a loop keyed on them puts 4500 and 3000 together as 7500 without VAT.

With the totals in place, that receipt gives Price 19200, Discount 500, Other 0, Total 18700 and VAT 1200. The split has three entries: 12 percent with Total 11200 and VAT 1200, 0 percent with Total 4500 and no error, and 0 percent with Total 3000 and IsError set. The sums stay complete, and the suspicious 3000 stands out. I prefer that to throwing, since a summary should not be what stops a sale from being shown.

ReceiptJSON is slightly different. Its items carry VAT and VATPercent as plain settable values, so the summary takes them as they stand and does not second-guess them. A negative VATPercent there counts as an error, which matches the meaning on the other side. The percent itself stays as given, so lines with -1 and -2 would form two separate error entries, and that seems more useful than folding them.

Grouping on the whole percent has one consequence I accept. A stored rate of 12.4 rounds to 12 and shares an entry with a rate of exactly 12. Because the item serializes that same rounded VATPercent, the split follows the rates as the receiver sees them. The VAT amounts are still the items' own, so nothing is lost from the sum. Entries keep the order in which the rates first appear, which is predictable and needs no sorting rule.

The wire format is the constraint I care about most. I make the summary a method, GetTotals, and not a property, because Newtonsoft.Json serializes public properties by default and a new one on Receipt would end up in the request. A method also makes it plain that the figures are a snapshot: the sums are built on each call, and items altered later do not affect totals already handed out. No existing property changes its type, name or value, so current callers compile and behave as before.

A receipt whose Items is still null gives zeros and an empty split, since a freshly constructed receipt is a normal state and its sum is simply nothing. A null element inside the array is another matter: it fails with a NullReferenceException as any loop over it would, and I do not hide it. The setters on ReceiptTotals are private and those on ReceiptVatTotal are internal, with the list exposed as read-only, so code outside the assembly can read the numbers but not adjust them.

Tests should pin the three-line example including IsError, the 108 from two lines of 500, and the equality between the receipt's Total and VAT and the sums over the split. One test should serialize a Receipt before and after calling GetTotals and compare the text, also checking that no vat_is_error key appears. For ReceiptJSON, a case with hand-set VAT that does not match its percent should show that the given value is summed untouched.

@@ -4,7 +4,8 @@
  * carrying a Receipt. Receipt and ReceiptRefund build their Location from the system config when
  * they are constructed. ReceiptItem stores a VAT rate through setVatValue and derives the
  * serialized VAT amount and percent from its price, discount and other fields. The JSON variants
- * carry VAT as plain settable values instead.
+ * carry VAT as plain settable values instead. Receipt and ReceiptJSON both sum their items into a
+ * ReceiptTotals, which holds the money of the whole receipt and its split by VAT rate.
  */
 using Newtonsoft.Json;
 using System;
@@ -133,6 +134,19 @@
 	public Dictionary<string, string> ExtraData { get; set; }
 
 	public Location Location { get; set; }
+
+	/// <summary>
+	/// Sums the items as they stand: VAT and VATPercent are taken from each item, not recomputed.
+	/// </summary>
+	public ReceiptTotals GetTotals()
+	{
+		ReceiptTotals totals = new ReceiptTotals();
+		foreach (ReceiptItemJSON item in Items ?? Array.Empty<ReceiptItemJSON>())
+		{
+			totals.Add(item.Price, item.Discount, item.Other, item.VAT, item.VATPercent, item.VATPercent < 0);
+		}
+		return totals;
+	}
 }
 public class Receipt
 {
@@ -158,6 +172,20 @@
 		{
 			Location = new Location();
 		}
+	}
+
+	/// <summary>
+	/// Sums the items at the moment of the call. This is a method and not a property, so that the
+	/// totals stay out of the JSON sent to the fiscal module.
+	/// </summary>
+	public ReceiptTotals GetTotals()
+	{
+		ReceiptTotals totals = new ReceiptTotals();
+		foreach (ReceiptItem item in Items ?? Array.Empty<ReceiptItem>())
+		{
+			totals.Add(item.Price, item.Discount, item.Other, item.VAT, item.VATPercent, item.vat_is_error);
+		}
+		return totals;
 	}
 }
 public class ExtraInfo
@@ -171,6 +199,61 @@
 	public uint CardType { get; set; }
 	public string PPTID { get; set; }
 }
+/// <summary>
+/// Sums over the items of one receipt, in the units of the item fields. Total is Price minus
+/// Discount minus Other. VAT adds up the rounded VAT of each item, so it matches the items sent.
+/// </summary>
+public class ReceiptTotals
+{
+	private readonly List<ReceiptVatTotal> vat_lines = new List<ReceiptVatTotal>();
+
+	public long Price { get; private set; }
+	public long Discount { get; private set; }
+	public long Other { get; private set; }
+	public long Total { get; private set; }
+	public long VAT { get; private set; }
+
+	/// <summary>
+	/// One entry per VAT rate, in the order the rates first appear among the items.
+	/// </summary>
+	public IReadOnlyList<ReceiptVatTotal> VatLines
+	{
+		get
+		{
+			return vat_lines;
+		}
+	}
+
+	internal void Add(long price, long discount, long other, long vat, int vat_percent, bool vat_error)
+	{
+		long total = price - discount - other;
+		Price += price;
+		Discount += discount;
+		Other += other;
+		Total += total;
+		VAT += vat;
+
+		ReceiptVatTotal line = vat_lines.Find(x => x.VATPercent == vat_percent && x.IsError == vat_error);
+		if (line == null)
+		{
+			line = new ReceiptVatTotal(){VATPercent = vat_percent, IsError = vat_error};
+			vat_lines.Add(line);
+		}
+		line.Total += total;
+		line.VAT += vat;
+	}
+}
+/// <summary>
+/// The share of one VAT rate in a receipt. IsError marks items with a negative rate, which are kept
+/// apart from the items without VAT.
+/// </summary>
+public class ReceiptVatTotal
+{
+	public int VATPercent { get; internal set; }
+	public bool IsError { get; internal set; }
+	public long Total { get; internal set; }
+	public long VAT { get; internal set; }
+}
 public class CommissionInfo
 {
 	public string TIN { get; set; }
@@ -189,8 +272,8 @@
 
 	/// <summary>
 	/// This is write-only and not serialized. A positive rate goes through ToDecimal2 before it is
-	/// stored, while zero or a negative rate is stored unchanged. VAT, VATPercent and vat_dec all
-	/// read the stored value.
+	/// stored, while zero or a negative rate is stored unchanged. VAT, VATPercent, vat_is_error and
+	/// vat_dec all read the stored value.
 	/// </summary>
 	[JsonIgnore]
 	internal long setVatValue
@@ -243,6 +326,18 @@
 			}
 
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True for a negative stored rate, which VATPercent reports as 0 just like an item without VAT.
+	/// </summary>
+	[JsonIgnore]
+	internal bool vat_is_error
+	{
+		get
+		{
+			return vat_value_dec < 0.0m;
 		}
 	}
 
